When rates are collected for a document's products, each product is tied to its part of the service's answer only by its position in a second list. The whole answer is also searched and sorted again for every product. Matching, country filtering and summary building all sit in one nested loop, and the country rule is written as a negated skip condition that is hard to check by eye. Please simplify this so that each step can be read on its own and the answer is organised only once. Callers must get exactly the same summaries, in the same order.

GetRatesProducts does three jobs in one loop. It builds `keys`, a list of correlation IDs and codes parallel to `products`, and sends it with the request. Then it walks `products` by index and uses `keys[i].correlationId` to pick that product's entries out of `found`. Inside that it sorts the entries by rate ID, goes through each entry's rates, skips those whose country list excludes the product, and adds the rest to the summary. The result looks right to me. What I want to fix is how much a reader has to hold in mind to be sure of it.

The first awkward point is the pairing by position. Nothing in the code says that `keys[i]` belongs to `products[i]`, except that one list was made from the other and nobody has reordered either since. If someone later filters or sorts the products before the loop, rates would silently land on the wrong product. Carrying the product and its correlation ID together as one tuple removes that risk. The request keys can then be projected from those same tuples, so there is one source for the pairing instead of two lists that must agree.

The second point is the repeated search. The `Where` on `found` runs once per product and looks at every entry each time. With three products and four entries for each, there are twelve entries, and the present lines test a correlation ID thirty-six times to hand out those twelve. Building a lookup keyed by correlation ID reads the twelve entries once, and each product then takes its own group. The sort covers all twelve at once instead of three sets of four, so I do not claim a large saving on small documents. The gain is mostly that the grouping is stated once, in one place.

Order needs care, because the existing comment says the summary should receive its rates in a stable order. I sort `found` by `rateId` first, flatten each entry's rates in sequence, and only then group. `OrderBy` is stable and `ToLookup` keeps source order within each group, so a product's rates come out by rate ID and, within one entry, in the order the service gave them. That is the sequence the nested loops produce. Grouping first and sorting afterwards would also work, but it would put the sort back into the per-product step.

The country rule is the third point. Today it reads as a reason to skip: the rate has a country list, and either the product has no country or that country is not on the list. I turn it into the condition for keeping a rate: there is no list, or the product has a country and the list contains it. This is the plain negation of the old condition, and the null check still comes before `Country.ID` is read. The remark that this differs from RatesContext.GetRates for a product with no country stays next to it, since that difference is easy to undo by accident.

Here is a concrete case. Two products share one code; the first has country C1 and the second has none. The answer holds rate R1 with no country list and rate R2 listed for C1 only, for both correlation IDs. Under the present lines the first product gets R1 and R2, and the second gets R1, because the null country triggers `continue` on R2. Under the new lines R1 passes for both, as `countriesIn.Contains` is false for it. R2 passes for the first product through the list and fails for the second on the null check. The summaries are identical.

For the structure I use a local function that builds one product's summary, not a private method. The lookups are declared with `var` over types that come from the rates service, and a private method would have to spell those types out and take the lookups, the resolutions and the regime as parameters. The local function simply captures them. A plain `foreach` over the tuples would be shorter still, but it would leave the filtering and the summary building nested inside the walk, which is part of what I want to separate.

A few edges are worth checking. A product with no found entries gets an empty group from the lookup, so it still yields a RateProductInfo with an empty summary, as it does now. Entries carrying an unknown correlation ID are grouped but never read, which amounts to ignoring them as today. With an empty product list the present loop never touches `found`, while the new code enumerates it once. That is harmless unless the service returns null there, which is probably not the case but should be confirmed.

Nothing changes for callers. The signature and the `List<RateProductInfo>` result stay, and so do the three service reads and their order. The payments context and the tariff rate code call this method directly, one of them with a null regime, and the regime is still passed straight to `AddRate`. The request still sends a null code as an empty string, and each product still gets a fresh correlation ID. The header comment describes the walk over the products, so it has to mention the grouping now.

A test should pin down the behaviour that the restructuring could break. The most useful one has two products with the same code and different countries, plus a rate limited to one of them, and checks that each summary belongs to the right product and that results follow the input order. A second should cover a product without a country next to a rate with a country list. A third should give one product several rates whose IDs arrive unsorted and check the order in which the summary receives them. Running all three against both the old and the new form would show that they agree.

@@ -2,9 +2,9 @@
  * Finds payment rates for a list of document products with one bulk request by TNVED code, then
  * sorts each product's rates into a RateSummaryInfo. GetRatesProducts gives every product a fresh
  * correlation ID and sends them all to the session's rates service. It loads the country lists and
- * resolutions once, then walks the products in order, keeping a rate that has a country list only
- * when the product's country is on it. RatesContext supplies the resolution set and the row
- * conversion used to build each RateInfo.
+ * resolutions once, groups the found rates by product, then builds the summaries in product order,
+ * keeping a rate that has a country list only when the product's country is on it. RatesContext
+ * supplies the resolution set and the row conversion used to build each RateInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,14 @@
         public List<RateProductInfo> GetRatesProducts(List<IPaymentProduct> products, GtdRegime regime, DateTime date, Guid documentId)
         {
             // A new correlation ID per product keeps two products with the same code apart in the
-            // answer; a null code is sent as an empty string.
-            var keys = products.Select(p => (correlationId: Guid.NewGuid(), tnvedCode: p.TnvedCode ?? string.Empty)).ToList();
+            // answer. It stays paired with its product until the summary is built.
+            var requested = products.Select(p => (product: p, correlationId: Guid.NewGuid())).ToList();
             var found = session.RatesService.GetRatesByTnved(new RateByTnvedRequest
             {
-                Keys = keys,
+                // A null code is sent as an empty string.
+                Keys = requested
+                    .Select(r => (correlationId: r.correlationId, tnvedCode: r.product.TnvedCode ?? string.Empty))
+                    .ToList(),
                 Date = date,
                 QueryType = RateByTnvedQueryType.General,
                 DocumentID = documentId,
@@ -69,28 +72,30 @@
             });
             var countriesIn = session.RatesService.GetRatesCountryIn().ToLookup(r => r.RateID, r => r.CountryID);
             var resolutions = new RatesContext(session).GetResolutions();
+            // Sorted by rate ID before grouping: the lookup keeps that order inside each group, so
+            // every summary receives its rates in a stable order.
+            var ratesByCorrelation = found
+                .OrderBy(f => f.Key.rateId)
+                .SelectMany(f => f.Value, (f, rate) => (correlationId: f.Key.correlationId, rate: rate))
+                .ToLookup(f => f.correlationId, f => f.rate);
 
-            var result = new List<RateProductInfo>(products.Count);
-            for (int i = 0; i < products.Count; i++)
+            return requested
+                .Select(r => new RateProductInfo(r.product, BuildSummary(r.product, r.correlationId)))
+                .ToList();
+
+            RateSummaryInfo BuildSummary(IPaymentProduct product, Guid correlationId)
             {
-                var product = products[i];
+                // Unlike RatesContext.GetRates, a product with no country drops every rate
+                // that has a country list.
+                var applicable = ratesByCorrelation[correlationId].Where(rate =>
+                    !countriesIn.Contains(rate.Id)
+                    || (product.Country != null && countriesIn[rate.Id].Contains(product.Country.ID)));
+
                 var summary = new RateSummaryInfo();
-                // Found entries are matched back to this product by correlation ID and taken in
-                // rate ID order, so the summary receives its rates in a stable order.
-                foreach (var pair in found.Where(f => f.Key.correlationId == keys[i].correlationId).OrderBy(f => f.Key.rateId))
-                {
-                    foreach (var rate in pair.Value)
-                    {
-                        // Unlike RatesContext.GetRates, a product with no country drops every rate
-                        // that has a country list.
-                        if (countriesIn.Contains(rate.Id) && (product.Country == null || !countriesIn[rate.Id].Contains(product.Country.ID)))
-                            continue;
-                        summary.AddRate(new RateInfo(RatesContext.ToRates(rate), session, resolutions), regime);
-                    }
-                }
-                result.Add(new RateProductInfo(product, summary));
+                foreach (var rate in applicable)
+                    summary.AddRate(new RateInfo(RatesContext.ToRates(rate), session, resolutions), regime);
+                return summary;
             }
-            return result;
         }
     }
 }
